The settings editor drops unsaved changes without a word. If I change a value in either property grid and then close the dialog from the title bar or with Alt+F4, the changes are reloaded away at once. Nothing in the dialog even shows that there are pending edits. I would like the dialog to show when something has been edited but not saved. Closing it by hand with pending edits should offer three choices: save, discard, or go back to the dialog. Saving with the button, or closing with nothing edited, should behave exactly as today.

Today the dialog points two property grids at the live LocalSettings and GlobalSettings objects. Every grid edit lands in those objects straight away. The save button calls Save on both, sets _saved and calls Close. The FormClosed handler calls Cancel on both objects whenever _saved is still false. Any close other than the button therefore quietly reloads both objects. Suppose a user changes a value in the global grid and clicks the title-bar close box. FormClosed sees _saved == false, calls Cancel twice, and the edit is gone. Nothing asked first, and the caption still read just Language.Dlg_SettingsEditor_Header. The discard behaviour itself is intended. What is missing is that the user neither sees nor controls it.

The natural hook for a question is FormClosing, which runs before FormClosed and can veto the close through e.Cancel. FormClosed is too late to keep the dialog open. So I add a FormClosing handler. It leaves FormClosed as the single place that cancels edits. Its only job is to decide whether the close proceeds, and with what value of _saved.

For the handler to know whether there is anything to lose, the form has to track edits. PropertyGrid raises PropertyValueChanged whenever the user commits a value. I subscribe one shared handler on both pgLocalSettings and pgGlobalSettings, and it sets a new _dirty flag. The same handler puts a " *" after the caption, so the pending state is visible before any close is attempted. I set the caption only on the first change, because later changes cannot make it any dirtier. I deliberately do not disable the save button until something changes. A disabled button makes PerformClick a no-op. Other code drives this dialog by changing settings directly and then calling btnSaveSettings.PerformClick, and that code would break.

The prompt is a MessageBox with Yes, No and Cancel, captioned with the existing header string. Yes must save exactly as the button does. So I move the two Save calls and the _saved assignment into one SaveSettings method. The button calls that method and then Close, and the prompt's Yes branch calls it directly. In the Yes branch the form is already closing, so no second Close is needed. _saved becomes true before FormClosed runs, and FormClosed then skips the Cancel calls. No leaves _saved false and lets the close continue, so FormClosed discards the edits as it does today. Cancel sets e.Cancel and keeps the dialog open with the edits intact. The prompt text has no entry among the language resources this file uses. I keep it in a private constant in the class so it sits in one place and can move to the resources later.

The order of checks in FormClosing matters. When the save button is used, Close raises FormClosing with _saved already true, and the handler must return without asking. Closing with _dirty false also returns at once, so a dialog that was only looked at closes exactly as before. I also restrict the question to CloseReason.UserClosing. A dialog box that blocks a Windows shutdown or an application exit call is worse than losing the edits, and in those cases the existing discard path still runs. A programmatic Close from this form reports UserClosing as well. That only matters for the button path, and there _saved short-circuits the check.

Take the example again: one grid edit, then the close box. Under the present lines the caption stays plain, FormClosed cancels both objects, and the value reverts. Under the new lines the caption reads the header followed by " *", and closing asks the question. Yes writes both config files and closes without any Cancel. No reverts as before. Cancel leaves the form open, still marked, with the value still in the grid. A second example is opening the dialog and closing it without touching a grid. _dirty is false, no question is asked, and FormClosed calls Cancel on both exactly as now.

The comments need mending. The file header says only the click sets _saved before Close. The summary on _saved says it is set only by the save button. The FormClosed comment says any close other than the button leaves the flag false. All three become false once the prompt can save. I reword them to say that saving, by the button or from the prompt, sets the flag before the form finishes closing. The class summary gains a sentence about the question on closing.

Callers keep working. The constructor signature, the form Name and the internal btnSaveSettings field are unchanged. The Application.OpenForms check for an open SettingsEditor behaves as before. The automated path changes settings outside the grids and clicks save, so it never sets _dirty and never meets the prompt.

A test should show two things. Closing after a grid edit with Cancel chosen keeps the form open and the value in place. Choosing No calls Cancel on both settings objects. It should also show that the button path and the untouched-close path never show a prompt and keep today's save and discard results. Raising PropertyValueChanged through the grid is the part most likely to need a real grid edit rather than a direct property set.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog whose two property grids edit the local and global settings objects of the
- * MacroSheetMain singleton directly, so each edit reaches those objects at once. The save button
- * and the FormClosed handler share the _saved flag. The click sets it before calling Close, so the
- * handler that runs on closing knows whether to call Cancel on both objects.
+ * MacroSheetMain singleton directly, so each edit reaches those objects at once. The save button,
+ * the FormClosing prompt and the FormClosed handler share the _saved flag. Saving sets it before
+ * the form finishes closing, so the handler that runs on closing knows whether to call Cancel on
+ * both objects. An edit in either grid marks the caption and makes a user close ask whether to
+ * save first.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the local and the global settings in two property grids. Save writes both config
-    /// files; closing without saving reloads them, so unsaved changes are dropped.
+    /// files; closing without saving reloads them, so unsaved changes are dropped. Closing by hand
+    /// after an edit in either grid first asks whether to save, discard or keep editing.
     /// </summary>
     public class SettingsEditor : Form
     {
@@ -22,10 +25,17 @@
         internal readonly PropertyGrid pgGlobalSettings = new PropertyGrid { Dock = DockStyle.Fill, Name = "pgGlobalSettings" };
         internal readonly Button btnSaveSettings = new Button { Dock = DockStyle.Bottom, Height = 30, Name = "btnSaveSettings" };
         /// <summary>
-        /// Set only by the save button, just before it closes the form. Read by the FormClosed
-        /// handler, which cancels the edits while it is false.
+        /// Set by SaveSettings, from the save button or from the closing prompt, before the form
+        /// finishes closing. Read by the FormClosed handler, which cancels the edits while it is
+        /// false.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Set once a value is changed in either grid, so a user close can ask before the change
+        /// is dropped.
+        /// </summary>
+        private bool _dirty;
+        private const string UnsavedChangesPrompt = "The settings have unsaved changes. Save them before closing?";
 
         public SettingsEditor()
         {
@@ -39,6 +49,8 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             pgLocalSettings.SelectedObject = settings.LocalSettings;
             pgGlobalSettings.SelectedObject = settings.GlobalSettings;
+            pgLocalSettings.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+            pgGlobalSettings.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
             split.Panel1.Controls.Add(pgLocalSettings);
             split.Panel2.Controls.Add(pgGlobalSettings);
             btnSaveSettings.Text = Language.Dlg_SettingsEditor_btnSaveSettings;
@@ -50,23 +62,60 @@
             Controls.Add(split);
             Controls.Add(lblInfo);
             Controls.Add(btnSaveSettings);
+            FormClosing += SettingsEditor_FormClosing;
             FormClosed += SettingsEditor_FormClosed;
         }
 
         private void btnSaveSettings_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            Close();
+        }
+
+        private void SaveSettings()
+        {
             var settings = MacroSheetMain.GetInstance().Settings;
             settings.LocalSettings.Save();
             settings.GlobalSettings.Save();
-            // Set before Close, because Close raises FormClosed and the handler checks this flag.
+            // Set before the form finishes closing, because FormClosing and FormClosed both check
+            // this flag.
             _saved = true;
-            Close();
+        }
+
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (_dirty)
+            {
+                return;
+            }
+            _dirty = true;
+            Text = Language.Dlg_SettingsEditor_Header + " *";
+        }
+
+        private void SettingsEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown or application exit go on
+            // and drop the changes as before.
+            if (_saved || !_dirty || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, UnsavedChangesPrompt, Language.Dlg_SettingsEditor_Header,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void SettingsEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Any close other than the save button, such as from the title bar, leaves the flag
-            // false.
+            // Any close that did not save, such as from the title bar with No chosen in the
+            // prompt, leaves the flag false.
             if (!_saved)
             {
                 var settings = MacroSheetMain.GetInstance().Settings;
